The logout confirmation popup can run the whole logout more than once. Tapping "confirm" twice in quick succession, or tapping "cancel" while the logout is still running, starts overlapping work: storage is wiped again, popups are closed twice, and the app may open the login page twice or close popups in the middle of navigating. While a logout is in progress, the popup should ignore further confirm and cancel taps, and its buttons should show as disabled. Once the logout has finished or failed, the popup should accept taps again.

Today `ConfirmCommand` and `CancelCommand` are expression-bodied properties. Each one builds a new `Command` every time it is read, and neither has a can-execute predicate. `ConfirmPopupAsync` then runs straight through. It reads the two environment flags, calls `SecureStorage.RemoveAll()` and `Preferences.Clear()`, writes the flags back, empties the gateway token and the log service's user data, and awaits `ClosePopupsAsync`. If `DoesNavStackContainViewModel(typeof(LoginViewModel))` is false, it removes the back stack and navigates to `LoginViewModel`. Nothing records that a logout is under way.

That gap is what lets the flow overlap. Take a user who taps confirm twice. The first run wipes storage and starts awaiting `ClosePopupsAsync`. The popup is still on screen, so the second tap starts a second run. It wipes storage again and also awaits popup closing. The login page has not been pushed yet, so both runs probably find no `LoginViewModel` on the stack. Both then call `RemoveBackStackAsync` and `NavigateToAsync<LoginViewModel>(false)`, which leaves two login pages or a navigation error. Cancel has a similar problem: it calls `ClosePopupsAsync` on its own, in the middle of the confirm run's navigation.

The view model already inherits `IsBusy` from the MvvmHelpers `BaseViewModel`. That is the natural flag to use here, rather than a private boolean that views could not bind to. `ConfirmPopupAsync` returns at once if `IsBusy` is already set. Otherwise it sets `IsBusy`, does its work inside a try, and clears `IsBusy` in a finally. `CancelPopupAsync` also returns early while busy, so it cannot race the confirm path.

The guard inside the methods is needed because a Xamarin.Forms `Command` does not check its own can-execute before `Execute`. Still, the buttons should visibly turn off. That requires command instances that live as long as the view model. If a fresh `Command` is built on every read, `ChangeCanExecute` would fire on an object that no binding holds. So I store the two commands in readonly fields and create them in the constructor with `() => !IsBusy` as the predicate. A `PropertyChanged` handler calls `ChangeCanExecute` on both whenever `IsBusy` changes. The public `ConfirmCommand` and `CancelCommand` keep their names and `ICommand` type. Bindings to them keep working, and the view model resolved through the locator and shown with `ShowPopupAsync<Popups.LogoutConfirmViewModel>()` is built the same way as before.

Wrapping the existing body in try/finally would push every storage line one level deeper and make the method hard to read. Instead I split the clean-up into a private `ClearUserSession` method. It does the flag save, the wipe, the flag restore, the token reset and the `SetUserData` call, unchanged and in the same order. `ConfirmPopupAsync` keeps the busy handling and the navigation, including the existing comment about the login page already being on the stack, which stays accurate. The order of effects does not change: storage is cleared first, then popups close, then the conditional back-stack removal and navigation.

On failure, if `ClosePopupsAsync` or navigation throws, the finally still resets `IsBusy`. The popup becomes usable again instead of staying disabled forever. The exception still escapes through the async lambda as it does today, so error behaviour does not change. Once a run succeeds, `IsBusy` is also cleared after the popup has closed. That is harmless, and it means that if the same instance is shown again, it starts out enabled.

Threading is simple. The commands run on the UI thread, so `IsBusy` is set and cleared there. The `PropertyChanged` handler therefore calls `ChangeCanExecute` on that thread too, with no dispatching needed.

Here are two worked examples. Two confirm taps in quick succession currently run the clean-up twice and can navigate to the login page twice. With the guard, the second tap sees `IsBusy` true and returns before touching storage or navigation, so there is exactly one clean-up and at most one navigation. A cancel tap during a confirm currently closes popups mid-navigation. With the guard, it is a no-op, and the cancel button is shown as disabled.

A test should confirm that a second call to the confirm command while the first is pending does not call `RemoveBackStackAsync` or `NavigateToAsync` again. It should confirm that cancel during a pending confirm never calls `ClosePopupsAsync`, and that `CanExecute` on both commands is false while busy and true afterwards. It should also confirm that a throwing `ClosePopupsAsync` leaves `IsBusy` false. Finally, the preference restore should still write both environment keys with the values read before the wipe.

@@ -20,10 +20,12 @@
         private readonly INavigationService navigation;
         private readonly IBralaVoLogin gatewayLogin;
         private readonly ILogService logService;
+        private readonly Command confirmCommand;
+        private readonly Command cancelCommand;
 
-        public ICommand ConfirmCommand => new Command(async () => await ConfirmPopupAsync());
+        public ICommand ConfirmCommand => confirmCommand;
 
-        public ICommand CancelCommand => new Command(async () => await CancelPopupAsync());
+        public ICommand CancelCommand => cancelCommand;
 
         public string LogoutIcon => "logout.svg";
 
@@ -35,9 +37,49 @@
             this.navigation = navigation;
             gatewayLogin = bralaVoLogin;
             this.logService = logService;
+
+            confirmCommand = new Command(async () => await ConfirmPopupAsync(), () => !IsBusy);
+            cancelCommand = new Command(async () => await CancelPopupAsync(), () => !IsBusy);
+
+            // Refresh both buttons whenever a logout starts or finishes
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(IsBusy))
+                {
+                    confirmCommand.ChangeCanExecute();
+                    cancelCommand.ChangeCanExecute();
+                }
+            };
         }
 
         private async Task ConfirmPopupAsync() 
+        {
+            // Ignore repeated taps while a logout is already running
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                ClearUserSession();
+
+                await navigation.ClosePopupsAsync();
+
+                // If a login page is already on the navigation stack, nothing more happens after the
+                // popups close. Otherwise the back stack is removed and a new login page is opened.
+                if (!navigation.DoesNavStackContainViewModel(typeof(LoginViewModel)))
+                {
+                    await navigation.RemoveBackStackAsync();
+                    await navigation.NavigateToAsync<LoginViewModel>(false);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void ClearUserSession()
         {
             //save settings from AppPreferences
             var testModeActive = Preferences.ContainsKey(EnvironmentViewModel.KEY_TEST) ? Preferences.Get(EnvironmentViewModel.KEY_TEST, false) : false;
@@ -55,20 +97,14 @@
 
             gatewayLogin.CurrentToken = "";
             logService.SetUserData(string.Empty, string.Empty);
-
-            await navigation.ClosePopupsAsync();
-
-            // If a login page is already on the navigation stack, nothing more happens after the
-            // popups close. Otherwise the back stack is removed and a new login page is opened.
-            if (!navigation.DoesNavStackContainViewModel(typeof(LoginViewModel)))
-            {
-                await navigation.RemoveBackStackAsync();
-                await navigation.NavigateToAsync<LoginViewModel>(false);
-            }
         }
 
         private async Task CancelPopupAsync() 
         {
+            // Closing the popup mid-logout would race the navigation to the login page
+            if (IsBusy)
+                return;
+
             await navigation.ClosePopupsAsync();
         }
     }
